An object that follows a target's direction always takes up its new rotation within a single frame. When the target moves quickly, is replaced, or disappears, the object visibly jumps, and nothing in the inspector can soften that. We want an optional limit on how fast the object turns, in degrees per second, that also holds when the target is lost or found again during play. Objects that have just started, been enabled or entered a new scene should still begin correctly oriented, without a visible swing. Existing setups must behave exactly as they do now.

Rotate ends the same way in both of its branches: it compares transform.rotation with the rotation it has worked out and, if they differ, writes the new one in full. LateUpdate calls it, so whatever happens to the target between two frames shows up as a single step. The jump is not limited to a fast target. When the target is gone, the else branch takes the Euler offset alone as the rotation, so an object that was facing sideways flips to the offset in the frame where the reference is lost.

The need is a cap on the angle covered per frame, and the natural unit for the inspector is degrees per second. I add a public turnSpeed next to the other public fields and let it default to zero, meaning no cap. Scenes and prefabs saved without the field get that default, so they keep the immediate behaviour. Zero or less takes the uncapped path, which also gives a negative entry a harmless meaning.

Both branches of Rotate write the rotation themselves, so the cap belongs in one shared place that both hand their result to. Rotate is protected and virtual, and a subclass may override it, so I keep its signature and keep calling it from LateUpdate. Passing a step size as a parameter would be more explicit, but it would break such overrides. The new helper, ApplyRotation, is private and only deals with getting from the last rotation to the wanted one.

The obvious starting point for a limited step is transform.rotation, but that is wrong here. The component controls world rotation, and a parent that turns between frames carries the child along, so transform.rotation may already contain motion this component is meant to cancel. A parent spinning faster than the cap would simply drag the object round. I therefore remember the world rotation chosen last in lastRotation and step from there. The parent's motion is then overwritten each frame, just as it is without a cap.

Remembering the value also helps with very slow turns. Unity's inequality on quaternions ignores differences below roughly a sixth of a degree. At 5 degrees per second and a frame time of 0.02 seconds, one step is 0.1 degrees, so the existing comparison would skip the write every time if each step started from the transform, and the object would never move. With lastRotation the skipped step still counts, and the write happens a frame later, once the difference is large enough. I keep the comparison, since the remaining unevenness is tiny.

Some moments must not be smoothed. An object that has just appeared has no sensible previous direction, and swinging into place would look like a fault. Making lastRotation nullable covers this without a second flag: null means there is nothing to turn from, so the wanted rotation is taken at once. FindRotator clears it before rotating, which preserves what a caller of that public method gets now, a rotation that is correct when the call returns. Start and OnEnable probably go through it too, as the scene handler does.

That makes FindRotator the wrong call for LateUpdate. At present LateUpdate calls it whenever the target is missing, and with the clearing in place every such frame would jump to the offset, exactly the case that should be smooth. So I split the lookup into SeekRotator, which only fills in the reference. LateUpdate seeks when it has no target and then always rotates once. Without a cap the result is the same as now: one lookup attempt followed by one rotation.

Scene loads need a distinction. After a single load, starting correctly oriented is right. An additive load, however, can happen while the player watches the object turn, and finishing the turn instantly because some unrelated scene arrived would be a new jerk. With a cap set, the additive case therefore only seeks the target and leaves the motion to LateUpdate. Without a cap, every load still goes through FindRotator as before.

There is a trap in the angle measurement. RotateTowards assumes unit quaternions, and fixYAxis probably gets its upright turn by dropping the x and z components, which leaves a shorter one. Take a target straight ahead and 45 degrees up: the remaining w is about 0.924, and the angle measured against the identity comes out as 45 degrees although nothing is left to turn. Normalising first gives zero. The uncapped path still writes the value it was given, and only the remembered copy is normalised.

As an example, take an object facing yaw 0 with no offset, whose target moves to yaw 90. The present lines write yaw 90 in the next LateUpdate. With turnSpeed at 90 and a frame time of 0.02 seconds, the first frame gives 1.8 degrees, the second 3.6, and the turn finishes after about 50 frames. With turnSpeed at 0 the first frame gives 90, as now. The step uses Time.deltaTime, so a limited turn stands still while the time scale is zero, which suits ordinary world objects.

Tests should pin down the default first: with no cap, one LateUpdate reaches the wanted rotation with or without a target. With a cap, they should check the size of one step, that losing the target turns gradually towards the offset, that FindRotator lands at once, and that an additive load does not cut a turn short. A spinning parent and a raised target with fixYAxis deserve a case each. It still has to be checked that no subclass already declares a serialized turnSpeed, because Unity objects to the same field name twice in one hierarchy.

@@ -3,6 +3,8 @@
  * copying its rotation, optionally limited to a turn about the vertical axis, then combined with a
  * fixed Euler offset. The target comes from the rotator field or a tag lookup, retried on Start,
  * OnEnable, each scene load and each LateUpdate while it is missing.
+ * With a turnSpeed above zero, LateUpdate approaches the rotation at no more than that many degrees
+ * per second; Start, OnEnable, a non-additive scene load and FindRotator still set it at once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,13 @@
 		public	Vector3		rotation		= Vector3.zero;
 		public	bool		lookAtRotator	= true;
 		public	bool		fixYAxis		= true;
+		// Largest turn in degrees per second; zero or less takes up the wanted rotation at once.
+		public	float		turnSpeed		= 0f;
+
+		// The world rotation chosen last, kept here because a turning parent changes
+		// transform.rotation between frames. Null makes the next Rotate take up the wanted
+		// rotation at once.
+		private	Quaternion?	lastRotation;
 
 		protected virtual void Awake()
 		{
@@ -35,6 +44,14 @@
 
 		protected virtual void	OnSceneLoaded(Scene scene, LoadSceneMode mode)
 		{
+			// An additive load can happen in full view, so a limited turn under way is left to
+			// LateUpdate instead of jumping to its end.
+			if (turnSpeed > 0 && mode == LoadSceneMode.Additive)
+			{
+				SeekRotator();
+				return;
+			}
+
 			FindRotator();
 		}
 
@@ -43,7 +60,16 @@
 			FindRotator();
 		}
 
+		// Looks up a missing target and takes up the wanted rotation at once, whatever turnSpeed is.
 		public void FindRotator()
+		{
+			lastRotation = null;
+			SeekRotator();
+			Rotate();
+		}
+
+		// Only looks up a missing target; the rotation is left as it is.
+		private void SeekRotator()
 		{
 			if (!rotator)
 			{
@@ -54,16 +80,13 @@
 						rotator = go.transform;
 				}
 			}
-			Rotate();
 		}
 
         protected virtual void	LateUpdate()
         {
+			// Not FindRotator, which would jump to the offset in every frame without a target.
             if (rotator == null)
-            {
-                FindRotator();
-                return;
-            }
+                SeekRotator();
 
 			Rotate();
         }
@@ -87,15 +110,29 @@
 				// axes; with no target the offset alone is the rotation.
 				rot = Quaternion.Euler(rotation) * rot;
 
-				if (transform.rotation != rot)
-					transform.rotation = rot;
+				ApplyRotation(rot);
             }
             else
 			{
-				Quaternion rot = Quaternion.Euler(rotation);
-				if (transform.rotation != rot)
-					transform.rotation = rot;
+				ApplyRotation(Quaternion.Euler(rotation));
 			}
+		}
+
+		// Sets the world rotation to goal, or one step towards it if turnSpeed limits the turn.
+		private void	ApplyRotation(Quaternion goal)
+		{
+			// With fixYAxis the goal can be shorter than unit length, which would falsify the
+			// angle that RotateTowards measures.
+			Quaternion next = Quaternion.Normalize(goal);
+			if (turnSpeed > 0 && lastRotation.HasValue)
+			{
+				next = Quaternion.RotateTowards(lastRotation.Value, next, turnSpeed * Time.deltaTime);
+				goal = next;
+			}
+			lastRotation = next;
+
+			if (transform.rotation != goal)
+				transform.rotation = goal;
 		}
     }
 }
